The helper that answers message boxes in tests only looks at buttons placed directly on a form. A dialog that puts its buttons inside a panel is never answered, and the test hangs. If the matching button is found while still disabled or hidden, the helper stops watching without answering. It should find the button wherever it sits on the form, and keep waiting until it can actually be pressed.

AnswerNextMessageBox starts a timer that fires every 200 ms. On each tick it walks Application.OpenForms and looks for a matching button with form.Controls.OfType<Button>(). Controls holds only the form's direct children. Dialogs often put their buttons in a FlowLayoutPanel or TableLayoutPanel along the bottom edge, and those buttons are grandchildren of the form, so the helper never sees them. For such a dialog, the tick finds no target, the modal box stays open, and the test calling the launcher code blocks for good. The tests pass "Yes", "No" and "OK" to this helper. Whether the launcher's own dialogs nest their buttons probably varies from box to box, so the helper should not depend on the layout.

The second weakness sits in the match condition. It only compares text. If the form is already listed but its button is not yet enabled or visible, the tick stops the timer and calls PerformClick. On a button that cannot be selected, PerformClick does nothing. Nothing is clicked, the timer is gone, and the box waits forever. The match should only count a button that can actually be pressed. Then a button that is not ready yet simply waits for a later tick.

I considered using Controls.Find, but it searches by control name, not by caption. Message box buttons are matched on their visible text with the mnemonic ampersand stripped. So I write a small recursive search instead. It walks every child control depth-first and returns the first Button that is Visible, Enabled and has the wanted text. Depth-first order keeps the old choice of winner when buttons sit directly on the form. A direct child still comes before anything nested in a later sibling. Nothing needs System.Collections.Generic, so the imports stay as they are, and System.Linq is still needed for Cast and ToList. The timer is also disposed once it has done its job, so a helper called in many tests does not leave stopped timers behind.

Some examples. Take a dialog whose "Yes" and "No" buttons live in a FlowLayoutPanel on the form. Today, AnswerNextMessageBox("Yes") sees only the panel, so target stays null on every tick. With the change, the search descends into the panel and clicks "&Yes". Now take a dialog that opens with "OK" disabled and enables it a moment later. Today the first tick matches the text, stops the timer and presses a disabled button, which does nothing. With the change, that tick finds no usable button, the timer keeps going, and a later tick clicks "OK" once it is enabled. Buttons directly on the form, visible and enabled, are answered exactly as before.

A test for this should show a small form with its buttons inside a panel and check that the helper closes it with the right DialogResult. A second test should start with the target button disabled and enable it after a delay, and check that it is still answered.

@@ -51,6 +51,28 @@
         }
 
         /// <summary>
+        /// Finds a button with this text anywhere under the control, also inside panels,
+        /// that can be pressed right now.
+        /// </summary>
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is Button candidate && candidate.Visible && candidate.Enabled
+                    && candidate.Text.Replace("&", "") == text)
+                {
+                    return candidate;
+                }
+                var nested = FindButton(child, text);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Clicks the button with this text on the next message box that opens on this thread,
         /// as a user answering it would.
         /// </summary>
@@ -61,10 +83,11 @@
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    var target = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+                    var target = FindButton(form, button);
                     if (target != null)
                     {
                         timer.Stop();
+                        timer.Dispose();
                         target.PerformClick();
                         return;
                     }
